Penguins can fade in when they appear, but there is no matching way to fade them out, so anything that removes a penguin has to make it vanish abruptly. The fade also cannot be interrupted: starting a second fade while one is running leaves two coroutines writing alpha in the same frames. Penguins should be able to fade out smoothly from whatever alpha they currently show, a running fade should be cancellable, and a new fade should replace the old one. The existing fade-in and its callback must behave exactly as they do now.

Right now the component has one public fade, FadeAppear. It starts corFade, which begins at 0, adds 0.02 per frame through SetAlpha, yields a frame each time, stops once the value is no longer below 1, then sets exactly 1 and calls the callback. The coroutine is started and forgotten, so nothing holds a handle to it. The penguin that owns this component calls SetAlpha(0) and then FadeAppear with a callback, and that is the only fade the class offers.

Two gaps follow from that. First, there is no fade-out at all, even though the alpha plumbing (SetAlpha over every material slot) would serve one just as well. Second, because the coroutine handle is dropped, a second FadeAppear while the first is still running starts a parallel coroutine, and the two alternate writes to "_Alpha" until both finish, each firing its own callback. A fade-out added on top of that would make the clash worse: fade-in pushing up and fade-out pushing down in the same frames.

The corFade body already holds nearly everything a fade-out needs; only the start value, the target and the sign of the step are fixed. So I generalise it to corFade(from, to, cb) with a direction of +1 or -1, and keep its single-step-per-frame model and the 0.02 step. The loop condition becomes (to - a) * direction > 0. For from 0 and to 1 that is 1 - a > 0, which is exactly the present a < 1, so the fade-in takes the same path frame for frame: 0.02, 0.04, and so on, then an exact SetAlpha(1) and the callback. The end-of-loop correction now sets to instead of 1, and its comment says "the target" because the overshoot can now happen at 0 as well.

I considered switching to a time-based fade with a duration, since the existing comment admits the fade is frame-rate dependent. That would change how every current fade-in looks on every device, which nobody asked for, so the per-frame step stays and the fade-out simply mirrors it.

To make fades exclusive, the component keeps a Coroutine field. A private startFade stops whatever is running and starts the new coroutine, storing its handle. A public StopFade does the stopping and clears the field; callers can use it on its own to freeze the alpha where it is. A stopped fade's callback never runs, which I state in the comments, because it is the one behaviour a caller might otherwise assume. corFade clears the field just before calling the callback, so a callback that itself starts another fade does not have the new handle wiped afterwards.

For the fade-out to start from the right place, the component needs to know the current alpha. Reading it back from the materials would go through the renderer's material array again, so I record the last value in SetAlpha instead, in a float that starts at 1. The assumption is that freshly built materials show fully opaque until someone sets alpha; the owning penguin sets 0 right after SetBodyColor, so in practice the field is correct from the first frame. FadeDisappear starts from that value and heads to 0. FadeAppear keeps starting from 0 rather than from the recorded value, because the present fade-in always does, and callers already rely on that.

Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. If from equals to, the loop never runs, the whole coroutine completes inside StartCoroutine, it clears the field and calls the callback, and only then does StartCoroutine return a handle that startFade would store. Worse, if the callback started another fade, its fresh handle would be overwritten by the finished one, and StopFade could no longer stop it. So startFade handles equal endpoints itself: it sets the target alpha, calls the callback and returns without starting a coroutine. Fading out a penguin already at 0 therefore completes immediately with its callback. When the endpoints differ, the loop condition is true at the start, so the coroutine always yields at least once before finishing and the stored handle is the live one.

Two examples. A penguin at alpha 1 given FadeDisappear today has no such call available. With the new lines it shows 0.98, 0.96 and so on, one step per frame, for about 50 frames, then exactly 0 and the callback. A penguin that is 20 frames into a fade-in, showing about 0.4, and then gets FadeDisappear: currently nothing can stop the fade-in. With the new lines the fade-in coroutine is stopped, its callback dropped, and the fade-out runs from about 0.4 down to 0 in about 20 frames without a jump back to 1.

Float accumulation means the last step can go slightly past the target, as today: the fade-in may briefly set a value a little above 1, and the fade-out a little below 0, for one frame before the exact end value is set. I leave that as it is rather than clamping, because clamping would also alter the existing fade-in's last frame.

The destroyed-object check inside the loop stays and still exits without calling the callback; in that case the stored handle is stale, but stopping a finished coroutine does nothing harmful, so later calls stay safe. FadeDisappear gets the same early return as FadeAppear when the object compares as destroyed.

A test should pin down that FadeAppear after SetAlpha(0) produces the same sequence of alpha values and a single callback as before; that FadeDisappear from 1 ends at exactly 0 and calls its callback once; that starting one fade while another runs leaves only the second one writing alpha and fires only the second callback; that StopFade leaves alpha unchanged and fires no callback; and that fading out at alpha 0 calls the callback immediately.

@@ -14,6 +14,18 @@
         PenguinMatPool penMatPool;
 
         /// <summary>
+        /// Last value passed to SetAlpha. Starts at 1 because freshly built materials are assumed
+        /// opaque until SetAlpha says otherwise; FadeDisappear starts from here.
+        /// </summary>
+        float currentAlpha = 1f;
+
+        /// <summary>
+        /// The fade coroutine currently running, if any. A new fade stops it so two fades never
+        /// write alpha in the same frame.
+        /// </summary>
+        Coroutine fadeRoutine;
+
+        /// <summary>
         /// 体の色を変更する
         /// </summary>
         /// <param name="penguinType">Penguin type.</param>
@@ -38,6 +50,9 @@
             {
                 penguinMr.materials[i].SetFloat("_Alpha", alpha);
             }
+
+            // Remembered so a fade-out can continue from what is shown now.
+            currentAlpha = alpha;
         }
 
         /// <summary>
@@ -47,32 +62,81 @@
         {
             // Skips starting the fade when the object reference compares as destroyed.
             if (gameObject == null) { return; }
-            StartCoroutine(corFade(cb));
+            // Always starts from 0, matching callers that call SetAlpha(0) first.
+            startFade(0f, 1f, cb);
+        }
+
+        /// <summary>
+        /// フェードアウトさせる
+        /// </summary>
+        public void FadeDisappear(System.Action cb)
+        {
+            if (gameObject == null) { return; }
+            // Starts from the current alpha, so a fade-out that interrupts a fade-in does not
+            // jump back to fully opaque first.
+            startFade(currentAlpha, 0f, cb);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止める
+        /// </summary>
+        public void StopFade()
+        {
+            // The stopped fade's callback is never called; alpha stays where the fade left it.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and starts a new one from "from" to "to". The callback of a
+        /// stopped fade is dropped.
+        /// </summary>
+        void startFade(float from, float to, System.Action cb)
+        {
+            StopFade();
+
+            // Nothing to animate; finish at once so the callback still runs.
+            if (Mathf.Approximately(from, to))
+            {
+                SetAlpha(to);
+                if (cb != null) { cb(); }
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(corFade(from, to, cb));
         }
 
         /// <summary>
         /// フェード挙動
         /// </summary>
-        System.Collections.IEnumerator corFade(System.Action cb)
-        {
-            var a = 0f;
-            // Alpha rises by 0.02 per frame, so a full fade takes about 50 frames regardless of
-            // frame time.
+        System.Collections.IEnumerator corFade(float from, float to, System.Action cb)
+        {
+            var a = from;
+            // Alpha moves by 0.02 per frame toward the target, so a full fade between 0 and 1
+            // takes about 50 frames regardless of frame time.
             float deltaA = 0.02f;
-
-            while (a < 1f)
+            // +1 when fading in, -1 when fading out.
+            float direction = to >= from ? 1f : -1f;
+
+            while ((to - a) * direction > 0f)
             {
                 // Stops without calling cb if the object is destroyed mid-fade, so callers cannot
                 // rely on cb always running.
                 if (this.gameObject == null) { yield break; }
 
-                a += deltaA;
+                a += deltaA * direction;
                 SetAlpha(a);
                 yield return null;
             }
 
-            // Float steps of 0.02 can overshoot or undershoot 1, so the end value is set exactly.
-            SetAlpha(1);
+            // Float steps of 0.02 can overshoot or undershoot the target, so the end value is set
+            // exactly.
+            SetAlpha(to);
+            // Cleared before the callback so that cb may start another fade.
+            fadeRoutine = null;
 
             if (cb != null)
             {
